AchievementManager and iRate are process-wide services, but ChargeManager initialises them from Awake. Every ChargeManager that wakes sets them up again. This happens when a scene holding one is reloaded, and when several are created one after another, as the tests do. Running their Init more than once probably repeats registrations or resets their state mid-session. These two services should be initialised only once per process, while each ChargeManager still builds and initialises its own handler. If one of the two fails to initialise, a later Awake should still be able to try that one again.

Today Awake does three things in a fixed order. It assigns the component to the static Instance, creates a ChargeSpicy and calls its Init, and then calls AchievementManager.Init and iRate.Init. The comment above those two calls says plainly that they run once per Awake. The handler belongs to the component, so repeating its setup per instance is right. The other two are static entry points on separate managers, so their state outlives any one ChargeManager. Calling them again from a second component does not give that component fresh services. It re-initialises shared ones, and that probably means duplicated listeners, a restarted prompt schedule, or lost progress, depending on what each Init does.

The program does create ChargeManager more than once. The test suites build new GameObjects with AddComponent<ChargeManager>(), and NetworkTests even assigns the static Instance itself. In the game, the file does nothing to keep the component alive across scene loads, so a scene that contains it probably produces a new one on each load. Under the present lines, two loads mean AchievementManager.Init and iRate.Init run twice each. Three ChargeManagers created in a test run mean three calls each.

I want the two service inits to happen once per process and the handler setup to stay per instance. The handler has to follow Instance. ChargeSpicy starts its API coroutine through ChargeManager.Instance and reads ServerIP and ServerPort from it, so a new component without a freshly initialised handler would be wrong. I keep Instance = this, the handler creation and the m_Handler.Init() call exactly where and as they are. That keeps the documented rule that the last component to wake is the one callers reach.

The file already hints at a process-level hook: an empty static constructor. It would be the wrong place for these calls. It runs when the type is first touched, which could be before any scene has set things up, and it would move the two inits ahead of the handler's Init. The comment fixes that order, and I do not want to change it. A static flag checked from Awake keeps both the timing and the order. The services still run right after the first handler's Init, just as on the first Awake today.

I use one flag per service rather than a single flag for the pair, and each flag is raised only after its own Init returns. If AchievementManager.Init throws, neither flag is set. The exception leaves Awake exactly as it does now, and the next ChargeManager that wakes tries both again. If AchievementManager.Init succeeds and iRate.Init throws, the next Awake skips the achievements and retries only iRate. A single flag set up front would mark a failed service as done forever. A single flag set at the end would re-run the one that had already worked. I put the checks in a small private static helper at the end of the class so that Awake stays short and the reasoning sits in one comment.

Other edges stay put. The handler creation, the pointless-looking null check around m_Handler.Init(), and every forwarding method are untouched. ShowLogin, CurrencyName, APIURL and GetDefaultName keep their fallbacks. ReConnect and LoginServer still reset local notifications on every call. Every call site keeps compiling, because no public member changes. The new statics are private, so NetworkTests assigning Instance directly is unaffected. The flags are per process. In the editor with domain reload disabled they would persist between play sessions, and that is the same lifetime the services' own static state probably has.

Two comments need updating. The header describes Awake, so it should now say that the two process-wide services are set up only by the first Awake that reaches them. The inline remark in Awake says "once per Awake", which would become false. Here is the example I want a test to pin down. Create two ChargeManager components in a row. Today each Init is called twice and Instance ends up as the second component. After the change each Init is called once, Instance is still the second component, and the second component's handler has been initialised.

A second case for the test covers the retry path. Make AchievementManager.Init fail on the first Awake, then wake another ChargeManager, and both services should be initialised by that second Awake. That probably needs a seam in the test project, because neither manager is defined here, so I will check what the test harness can substitute before writing it.

@@ -2,7 +2,9 @@
  * Acts as a scene-wide entry point that forwards login, logout, reconnect, purchase and messaging
  * requests to one ChargeHandler created in Awake. Awake stores the component in the static
  * Instance and then builds and initializes the handler, so callers must not use Instance before
- * Awake has run. Each forwarding method checks the handler for null and otherwise does nothing.
+ * Awake has run. The process-wide AchievementManager and iRate are initialized only by the first
+ * Awake that reaches them, not again when another ChargeManager wakes (for example after a scene
+ * reload). Each forwarding method checks the handler for null and otherwise does nothing.
  * ReConnect and LoginServer also reset local notifications whether or not a handler exists. The
  * read-only properties fall back to empty strings when there is no handler, and ShowLogin falls
  * back to true.
@@ -17,6 +19,10 @@
 	{
 	}
 	public static ChargeManager Instance = null;
+
+    // Process-wide services that must be initialized once, not once per ChargeManager.
+    private static bool s_AchievementsInitialized = false;
+    private static bool s_RateInitialized = false;
     public CS_Main.OnPongDelegate RequestTokenFailedCall;
 
     private ChargeHandler m_Handler;
@@ -32,9 +38,9 @@
             m_Handler.Init();
         }
 
-        // These run after the handler's Init, once per Awake.
-        AchievementManager.Init();
-        iRate.Init();
+        // These run after the handler's Init, but only until each has been initialized once
+        // in this process.
+        InitProcessServices();
     }
 
     public bool ShowLogin
@@ -158,4 +164,21 @@
             m_Handler.PostMessage(type, par);
         }
     } 
+
+    // AchievementManager and iRate are process-wide, so a ChargeManager that wakes again must not
+    // set them up a second time. Each flag is raised only after its own Init returns, so a service
+    // whose Init throws is tried again by the next Awake.
+    private static void InitProcessServices()
+    {
+        if (!s_AchievementsInitialized)
+        {
+            AchievementManager.Init();
+            s_AchievementsInitialized = true;
+        }
+        if (!s_RateInitialized)
+        {
+            iRate.Init();
+            s_RateInitialized = true;
+        }
+    }
 }
